The two float4 Bezier curve nodes, one with fixed endpoints and one with a list of points, offer no way to move between them. Anyone who wants to add a third point, or to reduce a two-point list to a plain curve, must rewire every input by hand. Code should be able to carry the connected inputs across in either direction. A list that does not hold exactly two points must be refused, leaving the receiving node untouched.

BezierCurve_Float4 keeps its endpoints in two separate references, From and To, while MultiBezierCurve_Float4 keeps its points in one reference list, Operands. The sources have the same type on both sides, TangentPointFloat4, and Lerp is a float source in both. So the wiring of one segment can be expressed in either node, yet neither class has an operation that translates it. Any code that wants to swap one node for the other has to know both layouts and repeat the mapping.

I put one method on each class, next to the fields it reads. CopyInputsTo on the fixed-endpoint node clears the receiving list, adds the targets of From and To in that order, and hands over Lerp. That direction always fits, so it returns nothing. TryCopyInputsTo on the list node can fail, so it returns a bool. Taking the first and last points of a longer list would be an alternative, but it would silently drop the middle ones and change the curve, so I refuse instead.

Take a curve with From wired to A, To wired to B and Lerp wired to T, and a list node that already holds C. Today, bringing A and B across means clearing and refilling the list by hand. With CopyInputsTo the list becomes A, B and the position becomes T; C is gone. In the other direction, a list of A, B gives From A and To B and returns true. A list of A, B, C returns false, and the count check comes before any assignment, so the receiving node keeps whatever it has.

An unconnected endpoint needs care. If From is empty and To is B, I still add the empty entry, because skipping it would leave a list with only B, and the end of the segment would turn into its start. The entry count stays at two, so the same wiring also survives the trip back. Lists of zero or one point are refused just like longer ones, since they do not describe both endpoints. The copy concerns inputs only: Interpolated and Tangent are not touched, so whatever consumes the outputs still has to be reconnected by the caller. Both nodes probably have to live in the same world, as references generally do.

No synced member is introduced, so the saved layout does not change and Version stays at 1. Tests should pin the order of the two points, the replacement of existing entries, the preserved empty endpoint, and the refusal for one and three points with the receiving From, To and Lerp unchanged. A round trip should return the same three sources. It still has to be checked that the runtime nodes evaluate a two-point list and a single segment identically; I expect so, but these methods only guarantee the wiring.

@@ -258,6 +258,20 @@
 
 	public NodeValueOutput<float4> Tangent;
 
+	/// <summary>
+	/// Carries this curve's input sources over to a point-list curve, replacing the points it
+	/// already has. Outputs are not touched.
+	/// </summary>
+	public void CopyInputsTo(MultiBezierCurve_Float4 target)
+	{
+		target.Operands.Clear();
+		// An unconnected endpoint is still added as an empty entry, so the other one keeps its
+		// position in the list.
+		target.Operands.Add(From.Target);
+		target.Operands.Add(To.Target);
+		target.Lerp.Target = Lerp.Target;
+	}
+
 	public override int Version => 1;
 
 	public override void Load(DataTreeNode node, LoadControl control)
@@ -425,6 +439,22 @@
 
 	public NodeValueOutput<float4> Tangent;
 
+	/// <summary>
+	/// Carries this curve's input sources over to a fixed-endpoint curve. Only a list of exactly
+	/// two points fits; otherwise false is returned and the target is left unchanged.
+	/// </summary>
+	public bool TryCopyInputsTo(BezierCurve_Float4 target)
+	{
+		if (Operands.Count != 2)
+		{
+			return false;
+		}
+		target.From.Target = Operands.GetElement(0).Target;
+		target.To.Target = Operands.GetElement(1).Target;
+		target.Lerp.Target = Lerp.Target;
+		return true;
+	}
+
 	public override int Version => 1;
 
 	public override void Load(DataTreeNode node, LoadControl control)
